Once an attempt at a house-move step fails ambiguously, HouseFlowKey keeps one key for the rest of its life, even after the flow has settled. A later step with different values then goes out under the key of a finished one, and MayHoldOtherValues answers false, so a replayed old outcome can pass as a fresh save. Settling should end the doubt: MayHaveLanded goes back to false, changed values get a fresh key, and if the settled key may be held for values other than the last sent, Current is replaced at once. Unsettled retries must keep their key.

The weakness sits between two pieces of state that describe the same doubt. Failed raises MayHaveLanded and remembers the fingerprint of the values that were sent. Settled clears the remembered fingerprints but leaves the flag up, and the comment in Failed says so outright: the flag stays true for the object's lifetime. So after a flow has settled, the object still believes that an attempt is in doubt, but no longer knows which values that attempt carried.

That matters because For mints only when the fingerprint differs from _sentWith and MayHaveLanded is false. With the flag stuck, the second half of the condition never holds again, and every later step leaves under the old key whatever its values are. During an ambiguous retry that is exactly right, since the server has to recognise the attempt. After settling it is wrong, because the next step is a new one and the server can match it to the one already finished.

What makes it worse than a needless reuse is that the warning goes quiet at the same moment. MayHoldOtherValues returns false when the remembered set is empty, which is the state Settled leaves behind. The runner combines a successful result with that answer to decide whether something may be saved with other values. A replayed answer to the old step would probably look like success, and nothing would tell the user that the new values were not taken.

A concrete run, with a mint that yields k1, k2 and so on. For with house = 12 returns k1, the call times out and Failed raises the flag. The retry with house = 12 returns k1 again, is confirmed, and Settled runs. Now For is called with house = 14. Under the present lines the fingerprints differ but the flag is still true, so it returns k1. With the flag lowered in Settled, the same call mints and returns k2.

Lowering the flag is not enough by itself. Take house = 12 timing out under k1, then the user changing to house = 14, which rightly still travels under k1, and that attempt being confirmed. The server may well have answered from the first attempt, so it may hold 12. After Settled the user sends 14 again to put it right. _sentWith already equals the fingerprint for 14, so For sees no change and returns k1, both today and with only the flag lowered. The correction would then just fetch the earlier outcome again.

So Settled has to look at the remembered fingerprints before it forgets them. If any of them differs from _sentWith, the key may belong to other values and I retire it: Current gets a newly minted key and _sentWith goes back to null. In the second run Settled mints k2, and the repeated For with house = 14 returns k2. Resetting _sentWith puts the object in the state it has after construction, where the key in hand has carried nothing and the first For keeps it. Without that reset, a following step with changed values would mint once more and throw k2 away unused.

I considered retiring the key on every Settled, which would be shorter. It would also change a case that is sound now: one set of values, sent once or retried, confirmed and settled, then sent again unchanged, for instance by a second click. That repeat keeps its key today and the server can match it to the identical step. I have no reason to turn it into a second move, so the key is replaced only when other values may be held under it.

The other option is to do the retiring lazily, with a marker that the next For consults. That needs another field, and it leaves Current naming a key that the next attempt will not carry, which contradicts how that property describes itself. Minting inside Settled keeps Current from naming a key that has been retired, at the price that a caller who reads Current after settling can see a different value than before. That is a visible change, as is MayHaveLanded turning false, and the comments on both should say it.

MayHoldOtherValues and Settled now ask the same question of the remembered set, namely whether any entry differs from a given fingerprint, so I give them one small private helper. The separate check for an empty set can go, because Any over an empty set is already false. The results of MayHoldOtherValues stay as they are: before settling it compares as now, and right after settling it returns false, now through the lowered flag.

Behaviour before settling must not move. While the flag is up, For still keeps the key for changed values, and a refusal still returns from Failed without touching anything. One odd order remains possible: Failed arriving straight after a Settled that replaced the key, without a For in between. Then _sentWith is null, nothing is remembered, the flag goes up, and the next For simply keeps the new key, which is harmless because that key has never been sent.

All of this assumes that Settled is called only once the outcome is really known, as its name and summary say. The runner does call it, but the exact point still has to be checked, because settling while an attempt is unresolved would now release the key early and allow a second move. It is also worth checking that nobody reads MayHaveLanded after settling and expects it to remember past trouble.

Tests can drive this through the constructor that takes a mint. They should pin down that changed values after an ambiguous failure and Settled get a new key, that the same values sent again after a mixed-values flow get a new key, and that this costs exactly one extra mint. The opposite cases matter as much: an unsettled retry with changed values keeps its key, a single-value flow that settles and repeats keeps its key, and MayHaveLanded is false after Settled and true again after the next ambiguous failure.

@@ -5,21 +5,26 @@
 /// <summary>
 /// The house-move workflow's idempotency key - one value threading a step's
 /// attempts together, so a retry after a lost response carries the key of the
-/// first attempt rather than minting a second.  A fresh key is minted only when
-/// the values sent change and no earlier attempt may have landed.
+/// first attempt rather than minting a second.  A fresh key is minted when the
+/// values sent change and no earlier attempt may have landed.  Settling the flow
+/// ends that doubt: a step begun afterwards is a new one, and never travels under
+/// a key the server may hold for values other than its own.
 /// </summary>
 public sealed class HouseFlowKey
 {
     private readonly Func<string> _mint;
     /// <summary>
-    /// Null until the first For call, so the first attempt keeps the key minted in the constructor.
+    /// Fingerprint of the values last sent under <see cref="Current"/>.  Null while that key has
+    /// carried nothing - until the first For call, and again once <see cref="Settled"/> has
+    /// replaced the key - so the next attempt keeps the key already minted for it.
     /// </summary>
     private string? _sentWith;
 
     /// <summary>
     /// Fingerprints of the values sent with attempts that failed and may still
-    /// have reached the server.  <see cref="MayHoldOtherValues"/> reads the set;
-    /// <see cref="Settled"/> clears it.
+    /// have reached the server, all of them under <see cref="Current"/>.
+    /// <see cref="MayHoldOtherValues"/> reads the set; <see cref="Settled"/> reads
+    /// it to decide whether the key can be kept, then clears it.
     /// </summary>
     private readonly HashSet<string> _mayHaveLandedWith = new(StringComparer.Ordinal);
 
@@ -39,19 +44,25 @@
     /// <summary>The key the next attempt carries.</summary>
     public string Current { get; private set; }
 
-    /// <summary>Whether a failed attempt may have reached the server.</summary>
+    /// <summary>
+    /// Whether a failed attempt may have reached the server and the flow has not
+    /// settled since.  While true, <see cref="For"/> keeps the key;
+    /// <see cref="Settled"/> sets it back to false.
+    /// </summary>
     public bool MayHaveLanded { get; private set; }
 
     /// <summary>
     /// The key for the <paramref name="values"/> about to be sent - a fresh one
-    /// when they differ from the last values sent and no attempt may have landed.
+    /// when they differ from the last values sent and no attempt may have landed,
+    /// or the one <see cref="Settled"/> minted if it replaced the previous key.
     /// </summary>
     public string For(IReadOnlyDictionary<string, string> values)
     {
         var fingerprint = Fingerprint(values);
 
         // Once any attempt may have landed, the key is kept even for changed values, so the server
-        // can match the retry to that attempt.
+        // can match the retry to that attempt.  This holds until Settled; after it, changed values
+        // are a new step and get a key of their own.
         if (_sentWith is not null && _sentWith != fingerprint && !MayHaveLanded)
         {
             Current = _mint();
@@ -74,8 +85,8 @@
             return;
         }
 
-        // Stays true for the object's lifetime; Settled clears only the remembered values, not
-        // this flag.
+        // Stays true until Settled, through any number of retries and refusals, since none of
+        // those tells whether this attempt landed.
         MayHaveLanded = true;
 
         // Remember which values the ambiguous attempt carried.
@@ -96,25 +107,39 @@
             return false;
         }
 
-        // No values recorded for the ambiguous attempts.
-        if (_mayHaveLandedWith.Count == 0)
+        // With two ambiguous attempts carrying different values, any current values differ from at
+        // least one, so this is true.  When Failed ran with no values sent, nothing can be
+        // compared and the answer is false.
+        return LandedWithOtherThan(Fingerprint(values));
+    }
+
+    /// <summary>
+    /// Ends the doubt about attempts that may have landed, once the flow has
+    /// settled.  The next step gets a fresh key when its values change, and
+    /// <see cref="Current"/> is replaced at once when the server may hold it for
+    /// values other than the last ones sent.
+    /// </summary>
+    public void Settled()
+    {
+        // Sending the last values again under such a key could only bring back the outcome of the
+        // earlier ones, and For would see no change to mint for, so the key is retired here.
+        if (LandedWithOtherThan(_sentWith))
         {
-            // After Settled, or when Failed ran before any For, nothing can be compared and the
-            // answer is false.
-            return false;
+            Current = _mint();
+
+            // The new key has carried nothing yet, so the next For keeps it whatever the values.
+            _sentWith = null;
         }
 
-        var now = Fingerprint(values);
-        // With two ambiguous attempts carrying different values, any current values differ from at
-        // least one, so this is true.
-        return _mayHaveLandedWith.Any(sent => sent != now);
+        // Otherwise the key stays with the values it was sent with, and a repeat of the same step
+        // can still be matched to it.
+        _mayHaveLandedWith.Clear();
+        MayHaveLanded = false;
     }
 
-    /// <summary>Forgets the values of attempts that may have landed, once the flow has settled.</summary>
-    public void Settled()
-    {
-        _mayHaveLandedWith.Clear();
-    }
+    // Whether any attempt that may have landed carried values with another fingerprint.
+    private bool LandedWithOtherThan(string? fingerprint)
+        => _mayHaveLandedWith.Any(sent => sent != fingerprint);
 
     // Order-insensitive, so the same content always yields the same fingerprint.
     static string Fingerprint(IReadOnlyDictionary<string, string> values)
